The gateway tests check that each expected request reaches the stand-in service on port 8081, but nothing checks that no other request arrives. If the gateway posted a reply twice, sent a fault alongside a reply, or called the demo service on a rejected message, every test would still pass. The surplus request would stay queued and make a later test fail on the wrong request. Each test should be able to assert that the gateway sent exactly what it expected, and each test should start from an empty queue.

The `Host` fixture adds every request that reaches port 8081 to the static `Host.Received` collection. The helper `Posted` takes one item from it with a ten-second limit and compares it with the expected echo. That is the only way the tests read the queue. So a test proves that certain requests arrived in a certain order, but it never proves that nothing else arrived. The collection is static and the fixture is shared across the class, so anything a test leaves behind is still there when the next test starts.

Two gaps follow from this. First, a set of behaviours goes unchecked: a duplicated reply, a fault posted after a successful reply, and a call to the demo service for a message that should have been rejected with GE09 or GE10. Second, the blame lands on the wrong test. Suppose `RoutesAndPostsTheAnswerToReplyTo` runs first and the gateway posts "/reply /?username=alice order 42" twice. The test takes one copy and passes. If `AnswersGE09OrASecurityErrorPostsItToFaultToAndTracesIt` runs next, its first `Posted` takes the stale reply and fails the equality check. The real fault is hidden behind a confusing mismatch in an unrelated test.

I want a helper that asserts nothing more is queued. It will use `TryTake` with a short timeout and `Assert.False`, and include the unexpected item in the message. With the duplicate above, the routing test itself would then fail with "Unexpected request: /reply /?username=alice order 42". The other test would run clean. I pick two seconds. It is long enough for a gateway that posts its reply just after answering the SOAP call. It is short enough that calling the helper a few times per test does not slow the suite much. It cannot prove nothing will ever arrive, only that nothing arrives within the window. That is the usual limit of a negative check against a live process.

I also considered making `Posted` check for silence after each take. I rejected that because in the routing test several expected requests follow one another. A silence check after the first one would wrongly claim the second one as surplus. A separate call, placed where the test knows the gateway should be done, keeps `Posted` as it is and makes the intent explicit.

For the isolation gap I add a constructor to `GatewayTests` that drains `Host.Received` with `TryTake` until it is empty. xUnit builds a fresh test-class instance for every test while reusing the class fixture, so this runs before each test. It matters mostly when a test fails before taking all its expected requests. An assertion failure leaves the rest of that test's requests queued, and draining stops them from spilling into the next test. A request that arrives late, after the drain, is still caught, because each test now ends with the silence check.

Placement in the existing tests follows what each one expects. The routing test ends with the check after the reply. The GE09 test gets the check twice: after the GE09 fault, which proves the gateway neither called the demo service nor posted a reply for the bad domain, and after the credentials fault. The second check comes before the `SpinUntil` on `Host.Errors`, which is unaffected. The GE10 test ends with the check after its fault. No existing assertion is removed or relaxed.

To use the new check on the case most likely to hide duplicates, I add a test that sends two successful requests in a row. It changes the "order 42" text of the shared request to "order 43" and then to "order 44". After each it expects the echoed answer in the SOAP reply, the demo-service call, the ReplyTo post, and then silence. Distinct bodies make it clear which request produced which post. A reply from the first one arriving during the second would therefore show up as a mismatch or a surplus, not pass unnoticed. This relies on request.xml probably containing "order 42" exactly as echoed, which the routing test's expectations suggest.

Edge cases: `TryTake` with a timeout returns false and leaves `extra` at its default when nothing arrives, so the message string is built but never shown. The drain loop uses the non-blocking `TryTake` overload, so an empty queue costs nothing. The file's top comment says each test checks the queued requests in arrival order. I extend it to say that each test also checks nothing further was queued and starts from an empty queue, so the comment stays true.

What the tests should pin down is the exact set of requests per posted message: one demo call plus one reply on success, one fault and nothing else on GE09, GE10 or missing credentials. The silence check after each group enforces exactly that.

@@ -1,8 +1,9 @@
 /*
  * Exercises the running gateway end to end: the Host fixture starts the server, echoes and queues
  * every request sent to port 8081, and gathers the server's standard error into Errors. Each test
- * posts the shared request.xml with one substring replaced, then checks the reply and the queued
- * requests in arrival order.
+ * posts the shared request.xml with one substring replaced, then checks the reply, the queued
+ * requests in arrival order, and that nothing further was queued. Each test starts from an empty
+ * queue.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -44,6 +45,13 @@
 }
 
 public class GatewayTests : IClassFixture<Host> {
+	// xUnit builds a new instance for every test, so this drops whatever an earlier test left
+	// queued, e.g. after one of its checks failed before it took every request.
+	public GatewayTests() {
+		while (Host.Received.TryTake(out _)) {
+		}
+	}
+
 	private static string Post(string text, string replacement) {
 		StringContent request = new StringContent(File.ReadAllText(AppContext.BaseDirectory + "../../../../../shared/request.xml").Replace(text, replacement), Encoding.UTF8, "text/xml");
 		request.Headers.Add("SOAPAction", "\"http://GPGW.example/GPGateway/ProcessMessage\"");
@@ -56,21 +64,30 @@
 		Assert.Equal(given, Host.Received.Take(new CancellationTokenSource(10000).Token));
 	}
 
+	private static void NothingMorePosted() {
+		// Gives the gateway two seconds to send anything it still owes; any further request fails
+		// the test and is named in the message.
+		Assert.False(Host.Received.TryTake(out string extra, 2000), "Unexpected request: " + extra);
+	}
+
 	[Fact]
 	public void RoutesAndPostsTheAnswerToReplyTo() {
 		Assert.Contains(">/?username=alice order 42<", Post("demo", "demo"));
 		Posted("/?username=alice order 42");
 		Posted("/reply /?username=alice order 42");
+		NothingMorePosted();
 	}
 
 	[Fact]
 	public void AnswersGE09OrASecurityErrorPostsItToFaultToAndTracesIt() {
 		Assert.Contains("GE09: Invalid Target Domain Service", Post("demo", "other"));
 		Posted("/fault GE09: Invalid Target Domain Service");
+		NothingMorePosted();
 		// Renaming the UsernameToken elements leaves no token for the context to read, so the
 		// gateway sees no username.
 		Assert.Contains("No security credentials were included", Post("UsernameToken", "Other"));
 		Posted("/fault No security credentials were included in call to Gateway");
+		NothingMorePosted();
 		Assert.True(SpinWait.SpinUntil(() => Host.Errors.Contains("No security credentials were included"), 10000));
 	}
 
@@ -79,5 +96,18 @@
 		// Renaming MessageID hides the header, so the context's MessageID stays null.
 		Assert.Contains("GE10: Invalid SOAP Message", Post("MessageID", "Other"));
 		Posted("/fault GE10: Invalid SOAP Message");
+		NothingMorePosted();
+	}
+
+	[Fact]
+	public void PostsEachAnswerOnceForSuccessiveRequests() {
+		Assert.Contains(">/?username=alice order 43<", Post("order 42", "order 43"));
+		Posted("/?username=alice order 43");
+		Posted("/reply /?username=alice order 43");
+		NothingMorePosted();
+		Assert.Contains(">/?username=alice order 44<", Post("order 42", "order 44"));
+		Posted("/?username=alice order 44");
+		Posted("/reply /?username=alice order 44");
+		NothingMorePosted();
 	}
 }
